While an update downloads, the update windows show the status text and a progress bar, and the announcement adds a percentage. None of them says how long the download will still take. Someone deciding between waiting and carrying on with their mail has to watch the number and guess.

Show a rough time left beside the status text in every update window while the download runs. It should appear only once there is enough progress to judge by, and must not appear while checking, verifying or ready. The existing texts, percentages, buttons and closing behaviour stay as they are.

The update windows already receive everything an estimate needs. Each status carries a stage and a percentage, and each window turns them into text and a bar value. In the announcement built by the method, the text is the status detail followed by the percentage. In the announcement session it is the same, except that only the downloading stage gets the percentage. The other two windows show a detail text and leave the percentage to the bar. In all four places the percentage is treated as a single reading, and nobody remembers the one before it, so no rate can be derived.

What is missing is therefore a small piece of memory: where the measurement began, what the latest percentage was, and how much time has passed. From those the remaining time is the elapsed time multiplied by the percentage still to go and divided by the percentage gained. I do not need the installer size or any byte count for this, and I would rather not ask the updater for more than the status already says.

The first design question is where that memory lives. A variable in each window is the obvious place, but then closing the update window and opening it again in the middle of a download throws the measurement away. I prefer one DownloadPace held by MainWindow and used by all four places. The session classes already reach their surroundings through owner, so they can use it without a new field that whoever creates them would have to think about.

Sharing has a price, because the pace hears nothing while no update window is open. A download could stop and start again unobserved. Two rules contain this. A percentage lower than the last one starts a new measurement, and so does a silence of more than two minutes between events. A restart within two minutes that has already passed the old percentage would still slip through and skew the figure for a while. I accept that for a number that is worded as approximate.

The gap rule also helps when the machine sleeps or the connection stalls for long. Without it, the idle time would be averaged into the rate and inflate the estimate for the rest of the download. Two minutes is generous on purpose: on a slow line, events may arrive only when the percentage moves, and a tight limit would keep resetting and never show anything.

Early figures are the other weakness of any such estimate. A download that gains one percent in its first half second says little about the rest. So nothing is shown until at least 3 percentage points have been gained and at least five seconds have passed since measuring began. At 100 percent the phrase is empty too, since there is nothing left to estimate. Requiring a gain also means that the division can never be by zero.

Take a window that first sees the download at 40 percent and, after steady events, reads 50 percent thirty seconds later. Today the announcement shows the status detail followed by " 50%". With the estimate, ten points took thirty seconds, so the remaining fifty need 150 seconds, which rounds up to three minutes, and the text becomes the detail followed by " 50% · about 3 min left". In the update window session the present text is just the detail, and it becomes the detail followed by " · about 3 min left".

If the same download reaches 94 percent after 162 seconds, 54 points have been gained and six remain, which gives 18 seconds and the phrase "less than a minute left". At the slow end, going from 10 to 13 percent in 180 seconds works out at 5220 seconds, and the phrase is "more than an hour left". I round minutes up because a wait that ends early annoys less than one that overruns, and beyond an hour a precise count would pretend to an accuracy that the method does not have.

Stages need care. Only "downloading" may carry the estimate; any other stage resets the watch and yields an empty string. For that to work, the pace has to see the other stages too. In both announcements I therefore call it before the condition that decides whether the detail is overwritten. If the call sat inside, an error stage would pass unnoticed and a later attempt could inherit the old start. The announcement's "ready" message and the percentage shown while verifying remain unchanged, since the suffix is empty there.

Threading turns out simple. All four calls run where controls are written, which is the UI thread, so plain fields are enough and no lock is needed. Two windows handling the same event merely record the same percentage twice. An event still waiting in the queue could carry a percentage just below what a newly opened window has already read; that starts the measurement afresh, and the estimate is blank until another 3 points have been gained and five seconds have passed. I see no harm in that. Updates come only with events, so during a stall the last phrase stays on screen, much as the percentage does. A timer that counts down would need its own lifetime handling, and I do not think a rough hint justifies it.

The phrases go through Localization like the other texts in these windows, with the minute count passed as a string. The three new phrases probably need entries wherever translations are kept, and it still has to be checked how an untranslated text is presented. The comments that describe the announcement's suffix would become wrong, so they change along with the code, and the opening description gains a sentence about the shared pace.

A test should pin down the phrase arithmetic, which is why it sits in a static method that takes the first percentage, the last one and the elapsed time. Worth fixing are 40 to 50 in thirty seconds, a gain just below 3, an elapsed time just below five seconds, exactly 60 seconds left (which should read as one minute), and 100 percent. For the stateful part, a falling percentage and a "verifying" status should each give an empty result, and the next downloading status should begin a new measurement rather than continue the old one.

@@ -6,7 +6,8 @@
  * progress, and enables Check and Restart according to the stage. Both windows subscribe to
  * updates.Changed, apply status on the UI thread and unsubscribe on Closed. The two session
  * classes keep the same controls in fields, so their handlers are methods rather than closures;
- * every field starts as null! and must be set before any method runs.
+ * every field starts as null! and must be set before any method runs. All of them add the time left
+ * of a running download to their status text; it comes from the one DownloadPace on MainWindow.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -75,11 +76,13 @@
         // thread before any control is touched.
         async void ApplyChanged(Torterix.Core.UpdateStatus state) {
             await Dispatcher.UIThread.InvokeAsync(async () => {
+                // Asked at every stage, because any stage but downloading ends the measurement.
+                var left = downloadPace.Left(state);
                 if (state.Stage is "downloading" or "verifying" or "ready") {
                     // While downloading or verifying, detail shows the status Detail followed by
-                    // the percent, for example Detail plus " 40%"; at "ready" a fixed message
-                    // replaces it.
-                    detail.Text = state.Stage == "ready" ? Torterix.Core.Localization.T("Downloaded. Installing after you are done…") : $"{state.Detail} {state.Percent}%";
+                    // the percent, for example Detail plus " 40%", and by the time left once it can
+                    // be estimated; at "ready" a fixed message replaces it.
+                    detail.Text = state.Stage == "ready" ? Torterix.Core.Localization.T("Downloaded. Installing after you are done…") : $"{state.Detail} {state.Percent}%{left}";
                     progress.Value = state.Percent;
                 }
                 // MaybeAnnounceUpdate is queued at Background priority, after pending
@@ -125,7 +128,8 @@
         // Fills the controls from the current status before the window is shown.
         Apply(updates.Status);
         void Apply(Torterix.Core.UpdateStatus s) {
-            text.Text = Torterix.Core.UpdateAnnouncements.Detail(s, Version.Parse(AppVersion));
+            // The time left is empty unless a download is running and can be estimated.
+            text.Text = Torterix.Core.UpdateAnnouncements.Detail(s, Version.Parse(AppVersion)) + downloadPace.Left(s);
             notes.Text = s.Available == null ? "" : Torterix.Core.UpdateAnnouncements.Notes(s.Available);
             progress.Value = s.Percent;
             // Restart is usable only outside onboarding, with a release available and the stage at
@@ -216,10 +220,13 @@
                 if (owner.updateAnnouncement != dialog) return;
                 progress.IsVisible = state.Stage is "downloading" or "verifying";
                 progress.Value = state.Percent;
+                // Asked at every stage, because any stage but downloading ends the measurement.
+                var left = owner.downloadPace.Left(state);
                 // detail is overwritten during download or verification, or at any stage while an
-                // install started here runs; only the downloading stage gets a percent suffix.
+                // install started here runs; only the downloading stage gets a suffix, the percent
+                // and, once it can be estimated, the time left.
                 if (installing || state.Stage is "downloading" or "verifying")
-                    detail.Text = state.Detail + (state.Stage == "downloading" ? " " + state.Percent + "%" : "");
+                    detail.Text = state.Detail + (state.Stage == "downloading" ? " " + state.Percent + "%" + left : "");
             });
         }
 
@@ -241,6 +248,58 @@
             owner.updateAnnouncement = null;
             // Removing the version from announcedUpdates lets the same release be announced again.
             owner.announcedUpdates.Remove(release.Version);
+        }
+    }
+
+    // One pace for all update windows, so closing one and opening another keeps the measurement.
+    private readonly DownloadPace downloadPace = new();
+
+    /// <summary>
+    /// Estimates the time left of a running download from the percentages in its status events.
+    /// Used on the UI thread only, by whichever update window is open.
+    /// </summary>
+    private sealed class DownloadPace
+    {
+        // With less progress or time than this the estimate would jump about, so none is given.
+        const double LeastGain = 3;
+        static readonly TimeSpan LeastTime = TimeSpan.FromSeconds(5);
+        // After a longer silence (a stall, sleep, or no window open) the old rate says little.
+        static readonly TimeSpan LongestGap = TimeSpan.FromMinutes(2);
+        readonly Stopwatch watch = new();
+        TimeSpan seen;
+        double first, last;
+
+        /// <summary>
+        /// The suffix for the status text, or an empty string when there is nothing to estimate.
+        /// </summary>
+        internal string Left(UpdateStatus state)
+        {
+            if (state.Stage != "downloading")
+            {
+                watch.Reset();
+                return "";
+            }
+            // A percentage that fell belongs to a new download, so measuring starts again.
+            if (!watch.IsRunning || state.Percent < last || watch.Elapsed - seen > LongestGap)
+            {
+                watch.Restart();
+                seen = TimeSpan.Zero;
+                first = last = state.Percent;
+                return "";
+            }
+            seen = watch.Elapsed;
+            last = state.Percent;
+            return Phrase(first, last, seen);
+        }
+
+        static string Phrase(double first, double last, TimeSpan elapsed)
+        {
+            var gained = last - first;
+            if (gained < LeastGain || elapsed < LeastTime || last >= 100) return "";
+            var seconds = elapsed.TotalSeconds * (100 - last) / gained;
+            if (seconds < 60) return " · " + Localization.T("less than a minute left");
+            if (seconds > 3600) return " · " + Localization.T("more than an hour left");
+            return " · " + Localization.Format("about {0} min left", Math.Ceiling(seconds / 60).ToString());
         }
     }
 
@@ -287,7 +346,8 @@
         /// </summary>
         internal void Show(UpdateStatus state)
         {
-            text.Text = state.Detail;
+            // The time left is empty unless a download is running and can be estimated.
+            text.Text = state.Detail + owner.downloadPace.Left(state);
             notes.Text = owner.updates?.Available is { } available ? Localization.T("WHAT’S NEW") + "\n\n" + UpdateAnnouncements.Notes(available) : "";
             progress.Value = state.Percent;
             progress.IsVisible = state.Stage is "downloading" or "verifying";
